On Linux, removing a folder in RapidTagger always erases it for good. The program reports that no recycle bin exists, although Linux desktops keep a trash folder in the user's data directory that file managers can restore from. One wrong click can cost a whole album folder.

Folders on the same volume as that trash should go there, with the original location and deletion time recorded so a file manager can put them back, and without overwriting anything already trashed. A failed attempt must leave the folder in place. Folders on other volumes are still reported as having no bin.

Today HasRecycleBin returns false for every path and Recycle returns Failed without looking at its arguments, with a comment saying Linux has nothing to hand a folder to. That premise is wrong for desktop systems. The common convention is a Trash directory under the user's data directory, with a files part holding the trashed items and an info part holding one small text note per item. The relocation code asks HasRecycleBin first and only then calls Recycle, so these two answers are what keeps folders away from the trash.

The existing contract already fits, so I keep both signatures and the enum and give them real behaviour. The caller checks for Done together with the folder being gone, and for Cancelled separately. A rename into the trash satisfies the first. Nothing here asks the user anything, so Cancelled never comes back and the owner handle stays unused. Starting a desktop helper program instead would depend on what happens to be installed, and would make it harder to tell a failure from a refusal. The layout is simple enough to write directly.

The main decision is when to claim that a bin exists. Directory.Move does not cross volumes, and copying a large music folder to the home disk just to discard it would be a poor surprise. So the answer should be yes only when the folder and the trash share a device. IsSameFile already compares the first 16 bytes of two stat results, and its comment says the device number is the first 8 of them. I move that comparison into a private helper that takes the byte count: IsSameFile passes 16 and keeps its result, while HasRecycleBin passes 8. If the trash directory has not been created yet, I compare with its parent. If that is missing too, stat fails and the answer remains false.

Take /home/user/Music/Old Mix on the same device as the data directory. At present HasRecycleBin gives false and Recycle gives Failed. Afterwards the first gives true, and the second moves the folder to files/Old Mix, writes info/Old Mix.trashinfo with Path=/home/user/Music/Old%20Mix and the local time, and returns Done. For /mnt/usb/Old Mix on another device, HasRecycleBin gives false both before and after.

Names can collide, because two albums may each contain a folder called Old Mix. Before choosing an entry name I check both the info note and the files side, and append .2, .3 and so on until both are free. The note is opened with CreateNew, so if another program claims the name in between, the attempt fails rather than overwriting that program's record. The path is escaped one segment at a time, which keeps the slashes readable while spaces, percent signs and accented letters survive. The "s" date format does not depend on the user's culture, so the timestamp keeps one shape everywhere.

The note has to exist before the move, otherwise an interruption could leave a folder in the trash with no record of its origin. The cost is a stray note when the move fails, so the handler deletes it, but only once this call has created it. An IOException or UnauthorizedAccessException then becomes Failed and the folder stays put. That covers trying to trash a folder that contains the trash itself. It also covers a folder name so long that adding .trashinfo passes the file system's name limit; such a folder is refused rather than erased. How the caller words a Failed result still has to be checked, since that outcome can now follow a yes from HasRecycleBin.

Tests can point XDG_DATA_HOME at a temporary directory before the process starts. They should pin that a trashed folder disappears from its old place and arrives with its contents, that the note holds the escaped path, that a second folder of the same name becomes Old Mix.2 with the first untouched, and that a failed move leaves both the source and an empty info directory. IsSameFile deserves a check that two different files on one device still compare as different, because the shared helper now serves both questions.

@@ -8,6 +8,10 @@
 public static class FileOperations
 {
     public enum RecycleResult { Done, Cancelled, Failed }
+
+    /// <summary>The user's desktop trash: "files" holds what was removed, "info" a note on where each came from.</summary>
+    private static string TrashFolder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Trash");
 
     /// <summary>A device name Windows reserves (CON, PRN, AUX, NUL, COM1-9, LPT1-9), with or without an extension.</summary>
     public static bool IsReservedName(string name) =>
@@ -42,13 +46,16 @@
     public static void Copy(string source, string target, bool replacing) => File.Copy(source, target, replacing);
 
     /// <summary>Whether two paths reach one file (the same device and inode), such as through a link.</summary>
-    public static bool IsSameFile(string a, string b)
+    public static bool IsSameFile(string a, string b) => SameStat(a, b, 16);
+
+    /// <summary>Whether both paths exist and the first <paramref name="count"/> bytes of their stat results agree.</summary>
+    private static bool SameStat(string a, string b, int count)
     {
         byte[] first = new byte[256], second = new byte[256];
         try
         {
             // struct stat begins with the device and inode numbers (8 bytes each on 64-bit Linux).
-            return stat(a, first) == 0 && stat(b, second) == 0 && first.Take(16).SequenceEqual(second.Take(16));
+            return stat(a, first) == 0 && stat(b, second) == 0 && first.Take(count).SequenceEqual(second.Take(count));
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -59,8 +66,43 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int stat(string path, byte[] buffer);
 
-    /// <summary>Linux has no Recycle Bin to hand a folder to, so folders are deleted instead.</summary>
-    public static bool HasRecycleBin(string path) => false;
+    /// <summary>Whether <paramref name="path"/> is on the volume of the desktop trash, so that it can be moved there.</summary>
+    public static bool HasRecycleBin(string path) =>
+        SameStat(path, Directory.Exists(TrashFolder) ? TrashFolder : Path.GetDirectoryName(TrashFolder)!, 8);
 
-    public static RecycleResult Recycle(string path, nint owner) => RecycleResult.Failed;
+    /// <summary>
+    /// Moves a folder to the desktop trash, with the note file managers restore it from. Nothing is
+    /// asked, so the result is never Cancelled; when it is Failed the folder is still in its place.
+    /// </summary>
+    public static RecycleResult Recycle(string path, nint owner)
+    {
+        string files = Path.Combine(TrashFolder, "files"), info = Path.Combine(TrashFolder, "info");
+        string? note = null;
+        try
+        {
+            string source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            Directory.CreateDirectory(files);
+            Directory.CreateDirectory(info);
+            string name = Path.GetFileName(source), entry = name;
+            for (int n = 2; File.Exists(Path.Combine(info, entry + ".trashinfo"))
+                || File.Exists(Path.Combine(files, entry)) || Directory.Exists(Path.Combine(files, entry)); n++)
+                entry = name + "." + n;
+
+            // The note comes first, so that nothing lies in the trash without its origin.
+            string escaped = string.Join("/", source.Split('/').Select(part => Uri.EscapeDataString(part)));
+            using (var stream = new FileStream(Path.Combine(info, entry + ".trashinfo"), FileMode.CreateNew))
+            {
+                note = stream.Name;
+                stream.Write(Encoding.UTF8.GetBytes($"[Trash Info]\nPath={escaped}\nDeletionDate={DateTime.Now:s}\n"));
+            }
+            Directory.Move(source, Path.Combine(files, entry));
+            return RecycleResult.Done;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (note != null)
+                File.Delete(note);
+            return RecycleResult.Failed;
+        }
+    }
 }
